Raising a hero's battle level can carry it past the configured maximum: a hero at or just below the cap still receives the full amount. The level should never end above the maximum, and a hero already there should be refused, so battle stats stay within the intended range.

AddHeroLevel reads the cap from the BT_LV_MAX record and returns false only when that cap is strictly below the current level. The requested amount plays no part in the check, and the whole of it is then added. So the method notices an excess only on the call after the one that caused it. RecalcStatus follows straight away, and the level coefficients and skill growth are worked out for a level that should not exist.

Tightening the comparison alone is not enough. With a cap of 10, refusing at level 10 still lets a hero at 9 gain 3 and reach 12. Refusing any request that does not fit would be the other extreme: that same hero would stay at 9 and lose a level it is entitled to. I prefer to work out the room left under the cap, refuse when there is none, and otherwise add the smaller of the request and that room.

Taking a cap of 10, level 10 plus 3 gives 13 and true today; it will stay at 10 and return false. Level 9 plus 3 gives 12 today and will give 10 with true. Level 5 plus 3 gives 8 and true both ways. Comparing the request with the room, not the sum with the cap, also keeps a very large amount from overflowing.

The return value at exactly the cap is the one result that callers could notice beyond the level itself. AcBattlePlayer calls AddHeroLevel(aAdd) as a bare statement, so it does not depend on it. A zero or negative amount at the cap is refused too, which suits a method described as raising the level; below the cap such amounts are added as they are now. The method's description should state the limit and the meaning of false. Tests should pin the level and the result at the cap, one below it with a larger request, and well below it.

@@ -391,26 +391,27 @@
 	}
 
 	/// <summary>
-	/// ヒーローのレベルを上げる
-	/// </summary>
-	/// <returns>結果が正常である</returns>
-	/// <param name="aLevel">レベル</param>
+	/// ヒーローのレベルを上げる。
+	/// 最大レベルを超える分は切り捨てる。
+	/// </summary>
+	/// <returns><c>true</c> 結果が正常, <c>false</c> 既に最大レベルに達している</returns>
+	/// <param name="aLevel">加算するレベル</param>
 	public bool AddHeroLevel( int aLevel )
 	{
 		// The cap is read from the param1 field of the master record keyed BT_LV_MAX and cast to
 		// an integer.
 		AcMasterDataRecord tMdRecord = AcMasterDataAll.GetById( "BT_LV_MAX" );
 		int tBtLvMax = (int)tMdRecord.param1;
-		// The call is refused only when the current level is already above the cap; the amount
-		// being added is not compared with it. With a cap of 10 and level 10, adding 3 passes and
-		// gives 13.
-		if ( tBtLvMax < this.m_heroLevel.TrueValue() )
+		// The call is refused when no room is left below the cap. Otherwise the amount is cut to
+		// that room: with a cap of 10 and level 9, adding 3 gives 10.
+		int tLevelRoom = tBtLvMax - this.m_heroLevel.TrueValue();
+		if ( tLevelRoom <= 0 )
 		{
 			return false;
 		}
 		// RecalcStatus follows so that the level coefficients and skill growth pick up the new
 		// level.
-		this.m_heroLevel.Add( aLevel );
+		this.m_heroLevel.Add( Mathf.Min( aLevel, tLevelRoom ) );
 		// 再計算
 		this.RecalcStatus();
 		// 結果が正常である
